The mutation logic for a task's schedule repeats itself. The test for whether a task uses a first-event window appears three times, in slightly different forms. The lower and upper bounds for the first occurrence are each worked out in their own if/else with their own clamp. The draw-until-different loop is written twice, once as a do/while and once as a while. I would like this logic stated once, so the window rule, the clamping and the redraw cannot drift apart. Mutation results and the sequence of random numbers consumed must stay exactly as they are today.

Today `Mutate` picks the range for a new first occurrence in two separate if/else blocks. Both branch on the same condition: `TaskDefinition.IsOneOff || TaskDefinition.HasCyclicIndependentFirstEvent || TaskDefinition.HasCyclicDependentFirstEvent`. One block sets `iLower` and the other sets `iUpper`. Each bound is then clamped by its own `if (x < 1) x = 0;`. The constructor asks a shorter form of the same question, `HasCyclicIndependentFirstEvent || HasCyclicDependentFirstEvent`, but only inside the branch where `IsOneOff` is already false. So all three checks express one rule: does this task draw its first occurrence from the first-event window, or from the interval range shifted by `LastDoneIntervalsBeforeStart`? Anyone changing that rule has to find and change it in three places.

The two redraw loops are also the same algorithm written two ways. The first-occurrence loop is a do/while: it draws `Next(maxMinDiff + 1) + iLower` and repeats while the result equals `FirstOccurrence`. The interval loop seeds `iNew` with `CyclicInterval` and then runs `while (iNew == this.CyclicInterval)`, drawing `Next(Max - Min + 1) + Min`. Because `iNew` starts equal to the current value, that loop always draws at least once. Both loops therefore draw at least once, keep drawing while the draw equals the current value, and call `Next` with the same argument.

I plan to add one private read-only property for the window rule and one private helper that draws in an inclusive range until the value differs from a given current value. The constructor, the bound selection and both loops will use them. The two bound blocks merge into a single if/else that sets `iLower` and `iUpper` together. The clamps become `Math.Max(x, 0)`. For integers, "below 1 becomes 0" is the same as "below 0 becomes 0", because 0 maps to itself either way. `Math` comes from `System`, which the file already imports.

I am keeping the existing structure and not turning the whole method into a table of ranges. The `forceCyclicMutation` flow, the early exit for one-off tasks with a single-period window, and the pinning to `iLower` when `iLower >= iUpper` all encode decisions about when the interval mutates instead of the first occurrence. Reshaping them is beyond a cleanup. I also keep the guard `(this.CyclicInterval > 0) && (Max - Min > 0)` around the interval draw. The outer condition only rules out `Min == Max`, so the guard still protects against an inverted range and against intervals of 0. The helper relies on its caller to guarantee that the range holds some value other than the current one, and both callers already do.

Random-number consumption must not change, because candidates share a generator and any extra or missing `Next` call would shift every later draw. The helper calls `Next(upper - lower + 1)` once per iteration, with the same argument as each old loop. The `Next(2)` coin flip stays where it is. In the constructor, the window property also includes `IsOneOff`, but that branch only runs when `IsOneOff` is false, so the outcome there is unchanged.

Two examples check the bounds. Take a cyclic task with no first-event window, `MinInterval` 10, `MaxInterval` 14 and `LastDoneIntervalsBeforeStart` 4. The old code gives `iLower` 6 and `iUpper` 10, and the new code computes 6 and 10 in one branch. Both then draw `Next(5) + 6` until the result differs from the current first occurrence. Now take `MinInterval` 3 with `LastDoneIntervalsBeforeStart` 5. The raw lower bound is -2. The old clamp turns it into 0, and `Math.Max(-2, 0)` also gives 0.

For the interval, a range of 10..14 with a current interval of 12 draws `Next(5) + 10` until the result is not 12, both before and after. A current interval of 0 stays 0, because the guard skips the draw and `iNew` keeps its seed. The comments near the loops still describe this correctly. The old first-occurrence comment about redrawing moves to the helper's summary, and the note that the range holds at least two values stays beside the call.

A test should seed two `Random` instances identically and run `Mutate` repeatedly on the old and new implementations. It should use one-off tasks, cyclic tasks with and without windows, and negative shifted bounds. It should then assert identical `FirstOccurrence` and `CyclicInterval` sequences, and that both generators end in the same state.

@@ -39,6 +39,29 @@
         }
 
         /// <summary>
+        /// True when the first occurrence is drawn from the first-event window rather than from
+        /// the interval range shifted by LastDoneIntervalsBeforeStart.
+        /// </summary>
+        private bool HasFirstEventWindow
+        {
+            get { return TaskDefinition.IsOneOff || TaskDefinition.HasCyclicIndependentFirstEvent || TaskDefinition.HasCyclicDependentFirstEvent; }
+        }
+
+        /// <summary>
+        /// Draws uniformly in lower..upper, redrawing until the value differs from current.
+        /// The caller makes sure the range holds a value other than current.
+        /// </summary>
+        private int DrawDifferentValue(int lower, int upper, int current)
+        {
+            int drawn;
+            do
+            {
+                drawn = this.RandomNumberGenerator.Next(upper - lower + 1) + lower;
+            } while (drawn == current);
+            return drawn;
+        }
+
+        /// <summary>
         /// A cyclic task without a first-event window starts at TargetInterval minus
         /// LastDoneIntervalsBeforeStart, so target 12 with last done 4 gives period 8. When that
         /// difference is not positive, the task starts at 0.
@@ -57,7 +80,7 @@
             {
                 //------------Assing intial values to variables.
                 CyclicInterval = taskDefinition.TargetInterval;
-                if (taskDefinition.HasCyclicIndependentFirstEvent || taskDefinition.HasCyclicDependentFirstEvent)
+                if (HasFirstEventWindow)
                 {
                     FirstOccurrence = taskDefinition.FirstEventTargetPeriod;
                 }
@@ -99,33 +122,20 @@
                 if (TaskDefinition.IsOneOff || (this.RandomNumberGenerator.Next(2) == 1))
                 {
                     forceCyclicMutation = false;
-                    int iNewFirst, iLower;
-                    if (TaskDefinition.IsOneOff || TaskDefinition.HasCyclicIndependentFirstEvent || TaskDefinition.HasCyclicDependentFirstEvent)
+                    int iLower, iUpper;
+                    if (HasFirstEventWindow)
                     {
                         iLower = TaskDefinition.FirstEventMinPeriod;
+                        iUpper = TaskDefinition.FirstEventMaxPeriod;
                     }
                     else
                     {
                         iLower = TaskDefinition.MinInterval - TaskDefinition.LastDoneIntervalsBeforeStart;
+                        iUpper = TaskDefinition.MaxInterval - TaskDefinition.LastDoneIntervalsBeforeStart;
                     }
                     // Bounds below 1 are clamped to 0, so the draw never gives a negative period.
-                    if (iLower < 1)
-                    {
-                        iLower = 0;
-                    }
-                    int iUpper;
-                    if (TaskDefinition.IsOneOff || TaskDefinition.HasCyclicIndependentFirstEvent || TaskDefinition.HasCyclicDependentFirstEvent)
-                    {
-                        iUpper = TaskDefinition.FirstEventMaxPeriod;
-                    }
-                    else
-                    {
-                        iUpper = TaskDefinition.MaxInterval - TaskDefinition.LastDoneIntervalsBeforeStart;
-                    }
-                    if (iUpper < 1)
-                    {
-                        iUpper = 0;
-                    }
+                    iLower = Math.Max(iLower, 0);
+                    iUpper = Math.Max(iUpper, 0);
                     // When there is no room to move, the first occurrence is pinned to the lower
                     // bound and the interval is mutated instead.
                     if (iLower >= iUpper)
@@ -135,15 +145,8 @@
                     }
                     if (!forceCyclicMutation)
                     {
-                        // mutate first event
-                        var maxMinDiff = iUpper - iLower;
-                        // Redraws uniformly in iLower..iUpper until the value differs from the
-                        // current one; the range here holds at least two values.
-                        do
-                        {
-                            iNewFirst = this.RandomNumberGenerator.Next(maxMinDiff + 1) + iLower;
-                        } while (iNewFirst == FirstOccurrence);
-                        this.FirstOccurrence = iNewFirst;
+                        // mutate first event; the range here holds at least two values.
+                        this.FirstOccurrence = DrawDifferentValue(iLower, iUpper, FirstOccurrence);
                     }
                 }
             }
@@ -157,10 +160,7 @@
                 int iNew = this.CyclicInterval;
                 if ((this.CyclicInterval > 0) && (this.TaskDefinition.MaxInterval - this.TaskDefinition.MinInterval > 0))
                 {
-                    while (iNew == this.CyclicInterval)
-                    {
-                        iNew = this.RandomNumberGenerator.Next(this.TaskDefinition.MaxInterval - this.TaskDefinition.MinInterval + 1) + this.TaskDefinition.MinInterval;
-                    }
+                    iNew = DrawDifferentValue(this.TaskDefinition.MinInterval, this.TaskDefinition.MaxInterval, this.CyclicInterval);
                 }
                 CyclicInterval = iNew;
             }
